Code that listens to traversal of IssuerIDType nodes hears about a node only before the base traversal runs. Nothing tells a listener that the node is finished. A listener that opens something on entry, such as a nesting level or a scope kept in the context object, therefore has no matching moment to close it. Please offer a second static subscription on this type that is notified once the node's traversal has completed, with the same node, parent and context. Existing subscribers must keep their present timing and arguments, and traversals without the new subscription must behave as they do today.

DepthFirstTraversal on IssuerIDType does two things today. It gives this type's own static handlers their turn, and then it calls base.DepthFirstTraversal(parent, context). That call is the last statement in the method, and the comment above it says why the order matters: this type's handlers see the node first. So the hook is strictly an entry notification, and once the base call returns, control goes straight back to the caller with nobody told.

That is enough for a listener that only inspects or adjusts the node on the way in. It falls short for anything that needs a pair of moments. The context argument is the natural place to carry state through a traversal, and state that is pushed on entry usually has to be popped on exit. A listener could try to tidy up when the next node arrives, but that is guesswork, and the last node in a traversal has no successor to trigger it.

Take a context object holding a depth counter that starts at 0, and a handler that adds 1. Calling DepthFirstTraversal on two IssuerIDType objects one after the other with that context leaves the counter at 2 under the present lines, because no point exists at which to subtract. With a completion handler that subtracts 1, the counter goes 1, 0, 1, 0 and ends at 0. If the context is instead a list of strings and the entry handler appends "enter", the list now holds "enter" from this class, then whatever handlers in the base traversal append. Afterwards it ends with "leave" as well, placed after all of those.

I prefer a separate static event, DepthFirstTraversalCompletedEvent, to reshaping the existing one. Passing a phase flag to the present handlers would change DepthFirstTraversalDelegate, which other types probably share, and calling the same handlers twice would surprise every current subscriber. A second event built on the same delegate type leaves those subscribers alone, and a listener that wants both moments registers two methods with identical signatures.

The new event gets its own private static field, so its subscribers are kept apart from the entry ones. Its accessors combine or remove the delegate and publish the result with Interlocked.CompareExchange, retrying if the field changed in the meantime, so concurrent subscriptions are not lost. In the traversal I copy the field to a local before testing and invoking it, since another thread may unsubscribe between the two steps. The copy is taken after the base call, which means a completion handler subscribed by an entry handler already takes effect for the node in progress.

Exceptions need a deliberate choice. I could wrap the base call in a try/finally so that completion always fires, but then a handler would be told that a node is finished when its traversal was in fact cut short, and a second exception from that handler could mask the first. I leave it simple: if an entry handler or the base traversal throws, the exception propagates as it does now and the completion event is not raised. The summary on the event says so, because a listener that keeps a stack has to know it may be left unbalanced after a failure.

One limit carries over. The members here are hidden with new and not overridden, so a traversal started through an IdentifierType reference runs only the base version, and neither of this class's events fires. Making that path work would need a change in the base class, which is a different job. The header comment still describes that behaviour correctly, but its account of the traversal order would become incomplete, so it has to mention the second event.

A test should pin down the order with one shared list: entry, then base handlers, then completion. It should check that the completion handler receives the same node, parent and context as the entry handler, that unsubscribing stops the calls, and that a throwing entry handler leaves completion silent. Because the field is static, each test must remove its handlers afterwards or they will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared IdentifierType for the IssuerIDType XML type in the UBL
  * CommonBasicComponents-2 namespace and adds its own traversal hook. A traversal first invokes
- * handlers on this class's static event, then hands off to base.DepthFirstTraversal. Because the
+ * handlers on this class's static event, then hands off to base.DepthFirstTraversal, and finally
+ * invokes handlers on a second static event that marks the node as completed. Because the
  * members are hidden with new instead of overridden, only the base versions run when the object is
  * reached through an IdentifierType reference.
  */
@@ -20,6 +21,11 @@
         /// IssuerIDType but are unknown to the base class.
         /// </summary>
         private static DepthFirstTraversalDelegate DepthFirstTraversalHandler;
+        
+        /// <summary>
+        /// Handlers to run once the traversal of an IssuerIDType has completed.
+        /// </summary>
+        private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedHandler;
         
         public IssuerIDType()
         {
@@ -68,6 +74,40 @@
             
         }
         
+        /// <summary>
+        /// Raised for an IssuerIDType after its base traversal has returned. It is not raised when
+        /// an earlier handler or the base traversal throws.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+        {
+            add
+            {
+                DepthFirstTraversalDelegate oldHandler;
+                DepthFirstTraversalDelegate newHandler;
+                DepthFirstTraversalDelegate handler = IssuerIDType.DepthFirstTraversalCompletedHandler;
+                do
+                {
+                    oldHandler = handler;
+                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(oldHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref IssuerIDType.DepthFirstTraversalCompletedHandler, newHandler, oldHandler);
+                }
+                while (handler != oldHandler);
+            }
+            remove
+            {
+                DepthFirstTraversalDelegate oldHandler;
+                DepthFirstTraversalDelegate newHandler;
+                DepthFirstTraversalDelegate handler = IssuerIDType.DepthFirstTraversalCompletedHandler;
+                do
+                {
+                    oldHandler = handler;
+                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(oldHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref IssuerIDType.DepthFirstTraversalCompletedHandler, newHandler, oldHandler);
+                }
+                while (handler != oldHandler);
+            }
+        }
+        
         public new void DepthFirstTraversal(object parent, object context)
         {
             if ( IssuerIDType.DepthFirstTraversalHandler != null )
@@ -77,6 +117,11 @@
             // The base traversal runs after this type's handlers, so those handlers see the node
             // first.
             base.DepthFirstTraversal(parent, context);
+            DepthFirstTraversalDelegate completedHandler = IssuerIDType.DepthFirstTraversalCompletedHandler;
+            if ( completedHandler != null )
+            {
+                completedHandler(this, parent, context);
+            }
         }
     }
 
